The full inventory's network section is too thin to troubleshoot a machine. It gives the host name, one IPv4 address and a count of interfaces that are up, and that count includes loopback. A technician cannot tell which adapter that address belongs to, whether the machine is on Wi-Fi or cable, or which gateway, DNS servers, hardware address and link speed it uses. The inventory should list each active, non-loopback adapter with those details and keep the existing fields unchanged. The list should be capped like the other inventory lists, and the lightweight telemetry report should stay as it is.

When inventory is requested, Collect stores the result of NetworkInfo under "network_info". That object has three fields. hostname repeats Environment.MachineName, local_ip repeats LocalIp(), and active_adapters is a plain count of interfaces whose OperationalStatus is Up. The count has no loopback filter, so the loopback interface, which Windows reports as Up, is included. The section therefore gives no information per adapter. The headline address cannot be tied to an interface, and there is no gateway, DNS server, MAC address, interface type or link speed anywhere in the report.

The program gives this data to a person looking at a remote machine, and connectivity questions are some of the first ones that person asks. Is it wired or wireless? Does the adapter with the address have a default route? Which DNS servers does it use? The information is cheap to read. NetworkInterface already supplies it through GetIPProperties, Speed, NetworkInterfaceType, Description and GetPhysicalAddress. It belongs in the inventory rather than the basic report because only the full-inventory path needs it. ApiClient calls Collect with includeInventory set to false, so its telemetry is unaffected. AgentWorker passes its fullInventory flag and is the only caller that will see the new data.

I will keep the three existing fields in network_info exactly as they are, including the loopback-inclusive active_adapters count. A server or dashboard probably reads those names, and changing their meaning would be a quiet break. The new data goes in one additional field, adapters, inside the same anonymous object. Its keys are snake_case to match local_ip and active_adapters next to it. The other inventory lists use camelCase entries, but those are top-level arrays. This object already follows the snake_case convention, so adapters should too.

The adapters to list are the ones LocalIp already considers: Up and not Loopback. That means the adapter holding local_ip appears in the list unless the cap of 16 cuts it off, so a reader can find it. To keep the two consistent, I will move the address test out of LocalIp's lambda into a small helper that checks for InterNetwork and !IPAddress.IsLoopback. LocalIp will pass it to FirstOrDefault as a method group, so LocalIp behaves exactly as before, and the adapter list filters its ipv4 addresses with the same helper. I considered building the adapter list first and deriving local_ip from its first entry. I rejected that because it couples the headline field to the inventory code and would change LocalIp's behaviour when the inventory is off.

Each entry holds name and description, type as the NetworkInterfaceType enum name (such as "Ethernet" or "Wireless80211"), mac, ipv4 as an array of strings, gateways, dns_servers and speed_mbps. Gateways and DNS servers are limited to IPv4 to match the rest of the report, which is IPv4-only. Listing link-local IPv6 DNS entries next to IPv4 ones would mostly add noise. Some adapters report 0.0.0.0 as a gateway when they have none, so the gateway filter also drops IPAddress.Any. An adapter with no route then shows an empty array rather than a misleading address.

The MAC address needs formatting. PhysicalAddress.ToString gives a run of hex digits with no separators, which is hard to read and to compare with what other tools print. A helper will join GetAddressBytes with colons as upper-case pairs, so the bytes 00 15 5D 01 AB 02 become "00:15:5D:01:AB:02". Tunnel and some virtual adapters have no hardware address and return an empty byte array. For those the helper returns "", which is also what joining an empty byte array would give.

Speed is reported by NetworkInterface in bits per second as a long. I will divide it by 1000000 with integer division to give megabits, which is what people quote. A 1 Gbps link reports 1000000000 and becomes 1000. A Wi-Fi link at 866700000 becomes 866, losing the fraction, which is acceptable for a summary. Some drivers return a negative or zero speed, so anything not greater than zero is reported as 0. This mirrors how QueryUInt already uses 0 to mean unknown.

Error handling follows the file's pattern of leaving a blank instead of aborting. Every adapter's properties are read inside its own try, so one adapter that throws from GetIPProperties or Speed is skipped and the others are kept. This is the same approach PnpDevices takes per class. The enumeration itself sits in an outer try that falls back to an empty array. The list is capped at 16 after enumeration, the same cap PnpDevices uses. Ordinary machines never get near it, and a host with dozens of virtual switches cannot inflate the payload.

Here is a concrete example. A machine has a loopback interface and one Ethernet adapter that is Up with 192.168.1.20, a link-local fe80 address, gateway 192.168.1.1, DNS server 192.168.1.1 and a 1 Gbps link. Today network_info is hostname, local_ip "192.168.1.20" and active_adapters 2, because loopback is counted. After the change those three values stay the same, and adapters holds one entry. That entry has type "Ethernet", mac "00:15:5D:01:AB:02", ipv4 ["192.168.1.20"], gateways ["192.168.1.1"], dns_servers ["192.168.1.1"] and speed_mbps 1000. The fe80 address is left out of ipv4 because it is not InterNetwork.

A second example is a laptop with Wi-Fi up and a VPN tunnel up that has 10.8.0.5 and reports 0.0.0.0 as its gateway. Assume the tunnel enumerates first. local_ip is "10.8.0.5" today and stays so, since LocalIp's logic is unchanged. The adapters list now shows the tunnel with an empty mac and an empty gateways array, followed by the Wi-Fi adapter with its real gateway. That explains at a glance why the headline address is not the LAN address. This is exactly the kind of case the current three fields hide.

Some comments need attention. The file header describes the inventory as including "network data". I will extend that to say the network data now includes a per-adapter breakdown. The comment on the includeInventory block lists what the inventory enumerates, so it will mention adapters as well. The LocalIp summary stays true, and it gains one sentence saying its address test is shared. The new methods get summaries in the same style as the rest of the file, with concrete examples of what they return.

No new imports are required. PhysicalAddress, UnicastIPAddressInformation and NetworkInterface all come from System.Net.NetworkInformation, which is already imported. The AddressFamily references use the fully qualified System.Net.Sockets form, as LocalIp already does. I will place the two small helpers at the end of the class after QueryOne, next to the other private helpers.

A test should pin several points. network_info still has hostname, local_ip and active_adapters with today's values. Every adapters entry has a non-loopback type and contains only IPv4 strings. The entry holding local_ip is present whenever local_ip is non-empty and that adapter falls within the first 16 listed. The list never exceeds 16 entries. The MAC helper is easy to test alone: a six-byte address gives six colon-separated upper-case pairs and an empty address gives "". A check that Collect with includeInventory false returns no network_info key confirms that the telemetry path is unchanged.

@@ -5,7 +5,8 @@
  * point and every other method is a helper it calls. Most sources are read inside try blocks that
  * fall back to an empty string, zero or an empty array, so one unavailable source leaves a blank
  * field instead of aborting the report. With includeInventory the result also gets heavier lists
- * of programs, processes, services, updates and network data, each capped in size.
+ * of programs, processes, services, updates and network data with a per-adapter breakdown, each
+ * capped in size.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
             ["microphone_active"] = false
         };
         // Inventory lists are only gathered on request because they enumerate every program,
-        // process and service.
+        // process, service and network adapter.
         if (includeInventory)
         {
             info["installed_programs"] = InstalledPrograms();
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Takes the first IPv4 unicast address on the first up, non-loopback interface in enumeration
-    /// order. An IPv6-only machine gets "".
+    /// order. An IPv6-only machine gets "". The address test is shared with the adapter list in
+    /// network_info, so the adapter holding this address always appears there.
     /// </summary>
     private static string LocalIp()
     {
@@ -177,7 +179,7 @@
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address))
+                .FirstOrDefault(IsUsableIPv4)
                 ?.Address.ToString() ?? "";
         }
         catch { return ""; }
@@ -293,14 +295,62 @@
         return new { last_update = lastHotFix, reboot_required = rebootKey is not null };
     }
 
+    /// <summary>
+    /// active_adapters still counts every up interface, loopback included. adapters lists the up,
+    /// non-loopback interfaces with their addresses.
+    /// </summary>
     private static object? NetworkInfo()
     {
         return new
         {
             hostname = Environment.MachineName,
             local_ip = LocalIp(),
-            active_adapters = NetworkInterface.GetAllNetworkInterfaces().Count(n => n.OperationalStatus == OperationalStatus.Up)
+            active_adapters = NetworkInterface.GetAllNetworkInterfaces().Count(n => n.OperationalStatus == OperationalStatus.Up),
+            adapters = NetworkAdapters()
         };
+    }
+
+    /// <summary>
+    /// Lists up, non-loopback interfaces in enumeration order, the same ones LocalIp looks at.
+    /// Gateways and DNS servers are IPv4 only, and a 0.0.0.0 gateway is dropped. speed_mbps uses
+    /// integer division, so 1000000000 bits per second gives 1000, and a speed of 0 or less gives
+    /// 0. An adapter whose properties cannot be read is skipped. The result is capped at 16.
+    /// </summary>
+    private static object[] NetworkAdapters()
+    {
+        var adapters = new List<object>();
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+            {
+                try
+                {
+                    var properties = adapter.GetIPProperties();
+                    var speed = adapter.Speed;
+                    adapters.Add(new
+                    {
+                        name = adapter.Name,
+                        description = adapter.Description,
+                        type = adapter.NetworkInterfaceType.ToString(),
+                        mac = FormatMac(adapter.GetPhysicalAddress()),
+                        ipv4 = properties.UnicastAddresses.Where(IsUsableIPv4).Select(a => a.Address.ToString()).ToArray(),
+                        gateways = properties.GatewayAddresses
+                            .Where(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))
+                            .Select(g => g.Address.ToString())
+                            .ToArray(),
+                        dns_servers = properties.DnsAddresses
+                            .Where(d => d.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            .Select(d => d.ToString())
+                            .ToArray(),
+                        speed_mbps = speed > 0 ? speed / 1000000 : 0
+                    });
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return adapters.Take(16).ToArray();
     }
 
     /// <summary>
@@ -312,4 +362,20 @@
         foreach (ManagementObject item in searcher.Get()) return item[property]?.ToString()?.Trim() ?? "";
         return "";
     }
+
+    /// <summary>
+    /// True for an IPv4 address that is not loopback. Used by LocalIp and the adapter list.
+    /// </summary>
+    private static bool IsUsableIPv4(UnicastIPAddressInformation address) =>
+        address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !IPAddress.IsLoopback(address.Address);
+
+    /// <summary>
+    /// Gives colon-separated upper-case hex pairs, so the bytes 00 15 5D 01 AB 02 become
+    /// "00:15:5D:01:AB:02". An adapter without a hardware address, such as a tunnel, gives "".
+    /// </summary>
+    private static string FormatMac(PhysicalAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        return bytes.Length == 0 ? "" : string.Join(":", bytes.Select(b => b.ToString("X2")));
+    }
 }
